The AdColony event node only works if the ad manager already exists when the node starts. If the manager is created a moment later, for example by another scene object, the node stays silent for its whole life, and graphs waiting on video or availability events never run. Replacing the manager has a similar effect: the node keeps listening to the old one, and its clean-up then goes to the wrong manager. The node should pick up the current manager whenever it appears or changes, deliver each callback once, and release the manager it really listened to when destroyed.

The node makes its only connection in Start. It reads AdColonyManager.Instance, returns if that is null, and otherwise adds three handlers. Nothing tries again afterwards, and the header comment says so outright: with a null Instance at Start the node stays unsubscribed and never fires. That makes the node depend on the order in which scene objects come to life, which whoever wires a graph has little reason to think about.

OnDestroy has a related weakness. It reads AdColonyManager.Instance afresh and removes the handlers from whatever that returns. Nothing records which manager Start used, so the two only match if Instance never changes in between. If it has become null, removal is skipped; if it is a different manager, removal is attempted on an object that never had these handlers, while the first one keeps references into a destroyed component.

Both problems come from treating Instance as fixed when it is really a value that can change. So the node should remember the manager it is subscribed to and compare it with the current one. A private field for that reference is enough. Late arrival is then just the case where the remembered manager is null, replacement is the case where the two differ, and clean-up uses the remembered reference without asking Instance at all.

For when to compare, I considered turning Start into a coroutine that waits until Instance is non-null. That handles a late manager but not a replaced one, and Unity stops a coroutine when its game object is deactivated without resuming it later, so a graph switched off while waiting would go silent again. An Update method resumes with the object and covers both cases with the same check. I keep the call in Start as well, so that a manager already present is subscribed at the same moment as today.

The check has to be cheap and quiet in the common case. It reads Instance once into a local and returns if that is null or equal to the remembered manager, so a settled node does two comparisons per frame and never adds its handlers twice. Only a genuinely different, non-null manager goes further: the old handlers come off, the three new ones go on, and the field is updated.

Doing nothing when Instance is null is deliberate. If the old manager is alive and Instance is only briefly unset, the node goes on hearing from it, as it does now, because today nothing unsubscribes until OnDestroy. Dropping the subscription at that point would lose callbacks that currently arrive.

Removal needs one careful detail. If the manager is a Unity component, which it probably is, a destroyed one compares equal to null although the managed object and its handler lists may still exist. So the removal method tests the field by reference, and the handlers come off a destroyed manager too. Setting the field back to null afterwards makes a second removal harmless, and a node destroyed before it ever found a manager simply returns.

Take a scene where Instance is null at Start and a manager appears some frames later, then reports availability as true for zone "zone1". Under the present lines Start has already returned, so nothing is subscribed and OnAdAvailabilityChange is never raised. Under the new ones the next Update sees a non-null manager that differs from the null field and subscribes, and the report reaches listeners as one event. A callback raised between the manager's creation and that Update is still missed; I would rather accept that short gap than invent a replay of events the node never saw.

Now take a manager A at Start that is later replaced by B. Today the node hears only from A, and OnDestroy removes from B, which has no effect. With the change, the next Update takes the handlers off A and puts them on B, and OnDestroy takes them off B. If Instance goes back to A, the same steps run the other way and A holds each handler once.

Nothing changes for code that uses the node. AdsManager and AdsRewardDisplay attach to the three public events on the component, and those events and their delegate keep their names and signatures. What such callers notice is that events can now arrive where there was silence before. The header comment and the summary on OnDestroy both describe the old behaviour, so they have to be rewritten along with it.

Tests should pin down four things: a manager present at Start delivers each callback once even after many frames; one that appears later is picked up; after a replacement only the new one is heard; and after destruction no manager holds a handler, even when Instance is null by then. Two points still have to be checked elsewhere: that reading Instance every frame is cheap and has no side effects while no manager exists, and that the uScriptEvent base class has no Update of its own that this one would hide.

@@ -1,9 +1,10 @@
 /*
- * Bridges AdColonyManager.Instance callbacks to node events: Start subscribes three private
- * handlers, OnDestroy removes the same ones, and each handler wraps its arguments in a
- * TriggerEventArgs and raises the matching public event if anything listens. If Instance is null
- * at Start the node stays unsubscribed and never fires; if it is null at OnDestroy the removal is
- * skipped.
+ * Bridges AdColonyManager.Instance callbacks to node events: three private handlers are kept on
+ * the current manager, and each handler wraps its arguments in a TriggerEventArgs and raises the
+ * matching public event if anything listens. Start subscribes at once if Instance exists; Update
+ * picks up a manager that appears or is replaced later. Callbacks raised before the node has
+ * subscribed are not replayed. OnDestroy removes the handlers from the manager that holds them,
+ * whatever Instance is by then.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
 
     [FriendlyName("On Ad Available For Zone")]
     public event uScriptEventHandler OnAdAvailabilityChange;
+
+    // The manager that currently holds our handlers, or null while there is none.
+    private AdColonyManager subscribedManager;
     
     /// <summary>
     /// Read-only carrier for a success flag and a zone id; events that lack one of these values
@@ -48,26 +52,53 @@
     
     private void Start()
     {
-        if (AdColonyManager.Instance == null)
-            return;
+        FollowManager();
+    }
 
-        AdColonyManager.Instance.OnVideoStarted += HandleOnVideoStarted;
-        AdColonyManager.Instance.OnVideoFinished += HandleOnVideoFinished;
-        AdColonyManager.Instance.OnAdAvailabilityChange += HandleOnAdAvailabilityChange;
+    // Catches a manager that is created or replaced after Start.
+    private void Update()
+    {
+        FollowManager();
     }
 
     /// <summary>
-    /// Removes the handlers so the manager no longer calls into this destroyed component; it must
-    /// list the same methods that Start adds.
+    /// Removes the handlers so the manager no longer calls into this destroyed component.
     /// </summary>
     private void OnDestroy()
     {
-        if (AdColonyManager.Instance == null)
+        ReleaseManager();
+    }
+
+    /// <summary>
+    /// Moves the handlers to the current manager if it is not the one that holds them already. A
+    /// null Instance changes nothing, so a manager that is still alive stays subscribed.
+    /// </summary>
+    private void FollowManager()
+    {
+        AdColonyManager current = AdColonyManager.Instance;
+        if (current == null || current == subscribedManager)
             return;
 
-        AdColonyManager.Instance.OnVideoStarted -= HandleOnVideoStarted;
-        AdColonyManager.Instance.OnVideoFinished -= HandleOnVideoFinished;
-        AdColonyManager.Instance.OnAdAvailabilityChange -= HandleOnAdAvailabilityChange;
+        ReleaseManager();
+        current.OnVideoStarted += HandleOnVideoStarted;
+        current.OnVideoFinished += HandleOnVideoFinished;
+        current.OnAdAvailabilityChange += HandleOnAdAvailabilityChange;
+        subscribedManager = current;
+    }
+
+    /// <summary>
+    /// Must list the same methods that FollowManager adds. The check is by reference because a
+    /// destroyed Unity object equals null while it still holds the handlers.
+    /// </summary>
+    private void ReleaseManager()
+    {
+        if (System.Object.ReferenceEquals(subscribedManager, null))
+            return;
+
+        subscribedManager.OnVideoStarted -= HandleOnVideoStarted;
+        subscribedManager.OnVideoFinished -= HandleOnVideoFinished;
+        subscribedManager.OnAdAvailabilityChange -= HandleOnAdAvailabilityChange;
+        subscribedManager = null;
     }
 
     private void HandleOnVideoStarted()
